Both autopilot tests set up their fake game the same way. Each picks the first released game, names a fresh folder, copies /bin/sleep into it under the game's process name and keeps the game. If that setup changes, for example to choose another game or another stand-in binary, it has to be changed twice and could drift. The setup should live in one place with the same behaviour.

Today `PreviewAppliesOnGameLaunchRestoresOnExitAndStopsWhenDisabled` and `OnALaptopThePowerPlanStaysAndDisablingMidGameRestores` both open with the same three lines. They select `CompeteBenchmarkEngine.Games.First(g => !g.IsComingSoon)`, build a path from `TestEnvironment.NewFolder("game")` and `Path.GetFileNameWithoutExtension(game.ProcessNames[0])`, and copy `/bin/sleep` there. The second test's comment claims it differs from the first only in a constructor argument. That claim holds only as long as these copied lines stay identical, and nothing enforces that.

I want one private helper next to `WaitFor` and `Log` that does the staging and hands back what the tests need. After setup, the tests read only the game's name, through `game.Name` in the log and status assertions, and the executable path, through `exe`. `ProcessNames` is never touched again. So the helper can return a named tuple `(string Name, string Exe)`. Keeping the local called `game` means every existing `game.Name` use compiles unchanged. The surrounding code compares `ActiveDetectedGame` against both `""` and `game.Name`, so `Name` is almost certainly a string. Each test then takes `string exe = game.Exe;`, so the `Process.Start(exe, "30")` calls stay as they are.

I considered an `out` parameter returning the whole game object. That would force me to spell out the game type's name in the test, which this code never does. I also considered having the helper start the process. That doesn't fit, because the first test starts the same copy twice: once while enabled and once after disabling. The helper should only stage the file, and each test keeps control of process lifetime.

Behaviour must not shift. Every call still goes through `TestEnvironment.NewFolder("game")`, so each test gets its own folder, just as today. The two tests cannot collide on the copied file, and `File.Copy` never meets an existing target. Take a hypothetical game whose first process name is `example.exe`. Today each test produces a file named `example` in a new folder and asserts on that game's name. With the helper, the same file name appears in a new folder, and `game.Name` carries the same value into the assertions. The leading comment of the first test, "A copy of sleep named like the game's process stands in for the game," stays true and stays where it is. The helper's own doc comment says where the copy goes and what comes back.

No assertion changes or loosens. The detection, audit-line, priority-class, status-order and disable checks all stay as written and still run against the same staged process. The refactor is correct when both tests compile with only their setup lines replaced and still pass. Those tests are the check here, and no new test is needed for a private helper that has no logic beyond what they already exercise.

@@ -44,13 +44,25 @@
             lock (engine.AuditLog) return engine.AuditLog.ToArray();
         }
 
-        [Fact]
-        public void PreviewAppliesOnGameLaunchRestoresOnExitAndStopsWhenDisabled()
-        {
-            // A copy of sleep named like the game's process stands in for the game.
+        /// <summary>
+        /// Copies /bin/sleep into a new folder, named after the first released game's first
+        /// process name without its extension, so starting the copy makes the engine see that game
+        /// running. Returns the game's name and the path of the copy.
+        /// </summary>
+        private static (string Name, string Exe) StageFakeGame()
+        {
             var game = CompeteBenchmarkEngine.Games.First(g => !g.IsComingSoon);
             string exe = Path.Combine(TestEnvironment.NewFolder("game"), Path.GetFileNameWithoutExtension(game.ProcessNames[0]));
             File.Copy("/bin/sleep", exe);
+            return (game.Name, exe);
+        }
+
+        [Fact]
+        public void PreviewAppliesOnGameLaunchRestoresOnExitAndStopsWhenDisabled()
+        {
+            // A copy of sleep named like the game's process stands in for the game.
+            var game = StageFakeGame();
+            string exe = game.Exe;
             var statuses = new List<string>();
 
             // Preview, as MainWindow runs it: nothing on the system may change.
@@ -120,9 +132,8 @@
         [Fact]
         public void OnALaptopThePowerPlanStaysAndDisablingMidGameRestores()
         {
-            var game = CompeteBenchmarkEngine.Games.First(g => !g.IsComingSoon);
-            string exe = Path.Combine(TestEnvironment.NewFolder("game"), Path.GetFileNameWithoutExtension(game.ProcessNames[0]));
-            File.Copy("/bin/sleep", exe);
+            var game = StageFakeGame();
+            string exe = game.Exe;
 
             // Differs from the first test only in the second constructor argument, which here
             // gives the laptop behaviour checked below.
